Adding a crew member fails in unhelpful ways. If the employee service cannot be reached, or the local database rejects the new row, the caller receives whatever low-level exception happened to escape. That exception does not say which employee was involved. It also cannot tell "this person is already in the crew list" apart from any other save failure.

The duplicate-check query has the same problem when the local database cannot be read. These failures should come out as one predictable exception whose message names the employee id, states what went wrong, and keeps the original error attached.

Today `AddCrewMember` opens a write context, asks `_apiEmployeeService.GetEmployee(employeeId, false)` for the employee, adds the returned object and calls `SaveChangesAsync`. The only outcome it handles on purpose is a null employee, which returns null. Every other failure leaves through the try/finally untouched. That includes a network error from the service and a `DbUpdateException` from the save. `EmployeeAlreadyAdded` behaves the same way: a provider error from `FirstOrDefaultAsync` on `CrewMembers` escapes with nothing added.

The page calls `EmployeeAlreadyAdded` first and then `AddCrewMember`. It treats a null result as "employee not found". So null already carries a meaning and must not be reused for failures.

The weakness is that the exceptions escaping today are not about crew members. An `HttpRequestException` says nothing about employee 42. A `DbUpdateException` caused by a key collision reads like a generic save error. Yet the method's own summary states that `AddCrewMember` does not check for an existing row, so a duplicate is the most likely cause of a save failure. It can happen if the two calls race, or if a caller skips the check.

I want every failure that belongs to this view model to surface as an `InvalidOperationException`. Its message names the employee id and the step that failed, and the original exception stays as the inner exception so nothing is lost.

One alternative is to expose an error-message property the page could bind to, much like `IsBusy`. That would mean swallowing exceptions and returning something. The only return channel is `ClientEmployee?`, and null already means "not found", so that route would quietly change what callers see. Another alternative is a custom exception type. That adds a type for no gain, since nothing here needs to be caught selectively beyond what `InvalidOperationException` with a clear message already gives.

For the service call I wrap only the fetch in its own try/catch. A failure there is then reported as a fetch failure and never confused with a database problem. I catch `Exception` broadly because I do not know exactly what the service throws. It probably uses `HttpClient`, so both `HttpRequestException` and a timeout-driven `TaskCanceledException` are plausible. No cancellation token is passed in here, so a cancellation can only mean a timeout, and wrapping it is acceptable. Because `employee` is now assigned inside an inner block, it has to be declared as `ClientEmployee?` beforehand. That type matches what the method already returns it as.

For the save, I catch `DbUpdateException` around `AddAsync` and `SaveChangesAsync`. I then ask the read side whether a crew row with that id now exists. If it does, the message says the employee is already in the crew list and cannot be added again. Otherwise it says the employee was fetched but could not be saved.

This lookup runs inside a catch block, where a second failure must not hide the first. So it goes through a small private helper. The helper calls `EmployeeAlreadyAdded` and treats an `InvalidOperationException` from it as "not known", falling back to the generic save message. The original `DbUpdateException` is what gets attached in both cases.

`EmployeeAlreadyAdded` gets a catch for `DbException`, which needs `System.Data.Common`. Provider errors such as SQLite's derive from it. This catch turns a failed read into an `InvalidOperationException` naming the id. I deliberately do not catch `InvalidOperationException` there. LINQ and EF raise it for their own reasons, and it already has the right type.

The existing finally blocks that dispose the contexts stay as they are. The added catches all sit before the finally, so disposal still runs after a wrapped exception is thrown.

Two examples show the difference. Say the service is unreachable for employee 42. Today a raw `HttpRequestException` reaches the page. After the change the page gets an `InvalidOperationException` reading "Could not fetch employee 42 from the employee service.", with the `HttpRequestException` as its inner exception.

Now say employee 42 is already stored and `AddCrewMember(42)` runs anyway. Today `SaveChangesAsync` throws a `DbUpdateException`, probably from the primary key. After the change the helper finds the row, and the page gets "Employee 42 is already in the crew list and cannot be added again.", wrapping that `DbUpdateException`.

A service that returns null still yields null with no database work, exactly as before. A successful add still returns the same instance.

Tests should pin down each of these cases:
- A throwing service produces the fetch message with the inner exception preserved.
- A duplicate id produces the "already in the crew list" message.
- A save failure with no matching row, for example a constraint on another column, produces the generic save message.
- A read failure in `EmployeeAlreadyAdded` produces its own message.
- The null and success paths are unchanged.

The header comment and the `AddCrewMember` summary both describe the method's outcomes, so I extend them to state the new failure contract. Readers of the class should not have to find it in the bodies.

@@ -3,9 +3,11 @@
  * whether an employee id is already stored there. Each method opens its own short-lived context
  * from a factory: reads go through the read context and writes through the write context.
  * EmployeeId is a bindable wrapper over the private EmpId. IsBusy is a plain bindable flag that no
- * method here sets.
+ * method here sets. Failures to reach the employee service or the local database surface as an
+ * InvalidOperationException whose message names the employee id, with the original error inside.
  */
 using System.ComponentModel;
+using System.Data.Common;
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Cyrodor.Client.Data.ApiServices;
@@ -86,7 +88,9 @@
     /// <summary>
     /// Returns null without touching the database when the service yields no employee; otherwise it
     /// stores the fetched object as a new row and returns that same instance. It does not look for
-    /// an existing row first, so EmployeeAlreadyAdded is the separate check for that.
+    /// an existing row first, so EmployeeAlreadyAdded is the separate check for that; if the save
+    /// fails and the row turns out to exist, the error message says the employee is already added.
+    /// A failing service call or save is raised as an InvalidOperationException naming the id.
     /// </summary>
     public async Task<ClientEmployee?> AddCrewMember(int employeeId)
     {
@@ -94,13 +98,37 @@
 
         try
         {
-            var employee = await _apiEmployeeService.GetEmployee(employeeId, false);
+            ClientEmployee? employee;
+            try
+            {
+                employee = await _apiEmployeeService.GetEmployee(employeeId, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not fetch employee {employeeId} from the employee service.", ex);
+            }
+
             if (employee == null) {
                     return null;
                 }
 
-            await writeContext.AddAsync(employee);
-            await writeContext.SaveChangesAsync();
+            try
+            {
+                await writeContext.AddAsync(employee);
+                await writeContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                if (await IsKnownCrewMember(employeeId))
+                {
+                    throw new InvalidOperationException(
+                        $"Employee {employeeId} is already in the crew list and cannot be added again.", ex);
+                }
+
+                throw new InvalidOperationException(
+                    $"Employee {employeeId} was fetched but could not be saved to the crew list.", ex);
+            }
 
             return employee;
         }
@@ -110,6 +138,10 @@
         }
     }
     
+    /// <summary>
+    /// Reports whether a crew row with this id is stored. A failure to read the local database is
+    /// raised as an InvalidOperationException naming the employee id, with the original error inside.
+    /// </summary>
     public async Task<bool> EmployeeAlreadyAdded(int employeeId)
     {
         await using var readContext = await _readContext.CreateDbContextAsync();
@@ -119,9 +151,28 @@
             var exists = await readContext.CrewMembers.FirstOrDefaultAsync(i => i.Id == employeeId);
             return exists != null;
         }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not check whether employee {employeeId} is already in the crew list.", ex);
+        }
         finally
         {
             await readContext.DisposeAsync();
+        }
+    }
+
+    // Used while reporting a failed save: a second failure here must not hide the first one,
+    // so an unreadable database is treated as "not known" and the generic save message is used.
+    private async Task<bool> IsKnownCrewMember(int employeeId)
+    {
+        try
+        {
+            return await EmployeeAlreadyAdded(employeeId);
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
         }
     }
 
